Canvas opacity comes out wrong in two situations. Glyph runs that sit inside alternate content on a semi-transparent canvas are drawn at full strength, while their ordinary siblings are faded. And when the same canvas is drawn more than once, its children get fainter each time, because every drawing lowers their opacity for good. A canvas should fade everything it draws exactly once, including glyphs in alternate content, and drawing it should leave nothing behind that changes a later drawing. A first drawing of canvases, paths and plain glyphs must look as it does today.

The job of RenderSubCanvas is to draw each child of a canvas with the canvas opacity folded in. For child canvases, paths and glyphs it does that by writing the product straight into the child's own Opacity and then calling the matching renderer. Two things go wrong with this. The write is never undone, and the alternate content branch takes no part in it at all.

The alternate content case is the easier one to see. That branch calls RenderSubAlternateContent with only the alternate content, and the choice, fallback and Baloo loops each pass their glyph runs directly to RenderGlyphs. Nowhere on that route is the canvas opacity multiplied in. Take a canvas at 0.5 holding two glyph runs at 1, one a direct child and one inside a choice. The direct one reaches RenderGlyphs at 0.5, the one in the choice at 1. On the page the second looks twice as strong as its neighbour.

The second problem needs the same canvas object to be drawn twice. Take a parent at 0.5 and a child canvas at 0.8. On the first drawing the child becomes 0.4, which is right. The child keeps that value, so the second drawing multiplies 0.4 by 0.5 and gives 0.2, and the third gives 0.1. A run at 1 inside the child goes to 0.4 the first time and then to 0.08, because both its own value and the canvas value above it have already shrunk.

Drawing the same object again is not far-fetched. The file's header says that a resource dictionary with an external source is deserialized once and cached under that source, so whatever hangs off it is shared by everyone who refers to it. A visual brush kept there probably hands the same canvas to every path that it fills. The converter also creates a GlyphsRenderer in a using block for a given page, so the shared objects can outlive any single renderer and carry the damage to the next page.

My approach is to keep the multiplication, since that is how the child renderers receive the effective opacity, and to put the child's own value back as soon as it has been drawn. While RenderPath or the nested RenderSubCanvas runs, the child holds exactly the product it holds today on a first drawing. Afterwards it holds what the markup gave it. With the numbers above, the child canvas is drawn at 0.4 every time and the inner run at 0.4 every time.

The alternative would be to carry an accumulated opacity through the renderers as an argument and never touch the schema objects. It is cleaner in principle, but RenderPath and RenderGlyphs would need a new parameter and every place in them that reads Opacity would have to follow. Those methods live outside the code I want to touch, and they probably have other callers. Restoring the value gives the same result with a much smaller reach. Copying the children before drawing is no better, since the copies would also have to carry resources and parent links.

The restoring belongs in a finally block. The loop itself throws NotImplementedException for an unknown child type, and that can happen several canvases deep. The renderer may well be thrown away after that, but a shared canvas is not, and it would keep a reduced opacity if the value were only put back on the normal path. The exception still travels on unchanged; the only difference is that the children on the way out regain their own values.

Glyph runs are reached from four places: the canvas loop and the three alternate content loops. I want one private method that takes the run and the canvas around it, multiplies, draws and restores, so the four cannot drift apart again. Canvases and paths each have a single call site here, so their handling stays inline. I keep the own value in a var, so the code follows whatever numeric type Opacity has on each schema class.

The alternate content methods are internal and could be called from elsewhere, so I leave their signatures alone. They can take the surrounding canvas from CurrentCanvas, which RenderSubCanvas sets to the canvas in hand before it enters the loop. If no canvas is current, for instance when alternate content is drawn directly for a page, the shared method has nothing to multiply by and simply calls RenderGlyphs. Such a caller gets what it gets today. I still have to check that no caller with a current canvas multiplies the opacity in beforehand.

Relying on CurrentCanvas makes the way it is popped matter more. At present the parent link is written only if there is a current canvas on entry, yet the pop always reads that link. A canvas drawn first inside some canvas A and later with no current canvas still points at A, so the second pop makes A current although it is not being drawn. Alternate content drawn after that would be faded by A. That is the same kind of leftover, only in the link instead of the opacity.

I therefore want to remember the canvas that is current on entry in a local variable and assign it back at the end. Where a current canvas exists on entry, this gives the same result as the link does now, because the link has just been set to that very canvas. Where none exists, it gives null rather than a stale parent. The link is still written under the same condition, since resource lookup probably follows it, but its comment has to change because popping no longer depends on it.

Some things I deliberately leave as they are. The alternate content loops still draw only Glyphs items, and the order of drawing does not move. The page graphics state is still saved at the start and restored at the end in the same places. The opacity of the canvas passed to RenderSubCanvas from outside is only read, so if an outside caller lowers it before the call, that remains the caller's own business.

One effect is visible to code around this: after RenderSubCanvas returns, the children carry their own opacity instead of the multiplied one. I doubt that anything depends on the reduced value, because it is only right after a single drawing, but it is worth a search for reads of Opacity that happen after a canvas has been drawn. Apart from that, a first drawing of canvases, paths and plain glyphs passes the same numbers to the same renderers.

A test should draw a canvas at 0.5 with a child canvas at 0.8, a path and a run inside a choice, do so twice, and compare the opacity used in both passes. They should match, with 0.4 for the child canvas and 0.5 for a run that starts at 1. The objects should read 0.8 and 1 afterwards. A second case should include an unknown child type, expect the exception, and check that the enclosing child canvases have their own opacity back. A third should reuse a canvas with no current one and find CurrentCanvas null afterwards.

@@ -2,8 +2,9 @@
  * Draws the contents of nested XPS-schema canvases onto a PDF page canvas and turns XPS transform
  * strings into matrices for that canvas. RenderSubCanvas saves the page graphics state and applies
  * the canvas transforms and clip. It links the canvas to the current one as its parent, multiplies
- * its opacity into each child, and hands each child to the matching renderer before popping back
- * and restoring. A resource dictionary that only names an external Source is deserialized once.
+ * its opacity into each child only while that child is drawn, and hands each child to the matching
+ * renderer before popping back and restoring. Glyphs in alternate content get the same opacity.
+ * A resource dictionary that only names an external Source is deserialized once.
  * The result is cached in Resources.ResourceDictionaries under that source and written back onto
  * the owning Resources object. Transform strings go through ParseMatrix, which converts only the
  * translation part to points, and then through ToPdfTransform before being concatenated onto the
@@ -147,10 +148,13 @@
     {
         PdfGraphicsState gstate = this.GetPageCanvas().Save();
         this.ApplyCanvasState(subCanvas);
+        // Remembered here rather than read back from the parent link, because a canvas that is drawn
+        // again outside any other canvas still carries the link of its earlier drawing.
+        var outerCanvas = this.CurrentCanvas;
         if (this.CurrentCanvas != null)
         {
-            // The parent link is what lets CurrentCanvas be popped back after the children are
-            // drawn.
+            // The parent link records the canvas this one is nested in; popping back does not
+            // depend on it.
             subCanvas.s_parentobj = CurrentCanvas;
         }
         CurrentCanvas = subCanvas;
@@ -163,28 +167,45 @@
                 if (item is Schema.Canvas)
                 {
                     var canvas = item as Schema.Canvas;
-                    // Opacity is folded into each child before it renders; for example, a parent
-                    // at 0.5 and a child canvas at 0.8 leave the child at 0.4, and its own
-                    // children are multiplied by 0.4 in turn.
+                    // Opacity is folded into each child while it renders; for example, a parent
+                    // at 0.5 and a child canvas at 0.8 draw the child at 0.4, and its own
+                    // children are multiplied by 0.4 in turn. The child gets its own value back
+                    // afterwards, even on an exception, because the same object can be drawn
+                    // again and must not fade further each time.
+                    var canvasOpacity = canvas.Opacity;
                     canvas.Opacity *= subCanvas.Opacity;
-                    this.RenderSubCanvas(canvas);
+                    try
+                    {
+                        this.RenderSubCanvas(canvas);
+                    }
+                    finally
+                    {
+                        canvas.Opacity = canvasOpacity;
+                    }
                 }
                 else if (item is Schema.Path)
                 {
                     var path = item as Schema.Path;
+                    var pathOpacity = path.Opacity;
                     path.Opacity *= subCanvas.Opacity;
-                    this.RenderPath(path);
+                    try
+                    {
+                        this.RenderPath(path);
+                    }
+                    finally
+                    {
+                        path.Opacity = pathOpacity;
+                    }
                 }
                 else if (item is Schema.Glyphs)
                 {
-                    Schema.Glyphs glyphs = item as Schema.Glyphs;
-                    glyphs.Opacity *= subCanvas.Opacity;
-                    this.RenderGlyphs(glyphs);
+                    this.RenderCanvasGlyphs(item as Schema.Glyphs, subCanvas);
                 }
                 else if (item is Mc.AlternateContent)
                 {
                     // Alternate content is drawn without its own save and restore, so it uses this
-                    // canvas's state directly.
+                    // canvas's state directly. Its glyph runs take this canvas's opacity, which
+                    // they find through CurrentCanvas.
                     this.RenderSubAlternateContent((item as Mc.AlternateContent));
                 }
                 else
@@ -197,8 +218,31 @@
         }
         // Restores the canvas that was current on entry, so nested calls unwind one level at a
         // time.
-        CurrentCanvas = (Schema.Canvas)CurrentCanvas.s_parentobj;
+        CurrentCanvas = outerCanvas;
         this.GetPageCanvas().Restore(gstate);
+    }
+
+    /// <summary>
+    /// Draws a glyph run with the opacity of the canvas around it multiplied in, and gives the run
+    /// its own opacity back afterwards. Without a surrounding canvas the run is drawn as it is.
+    /// </summary>
+    private void RenderCanvasGlyphs(Schema.Glyphs glyphs, Schema.Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            this.RenderGlyphs(glyphs);
+            return;
+        }
+        var glyphsOpacity = glyphs.Opacity;
+        glyphs.Opacity *= canvas.Opacity;
+        try
+        {
+            this.RenderGlyphs(glyphs);
+        }
+        finally
+        {
+            glyphs.Opacity = glyphsOpacity;
+        }
     }
 
     /// <summary>
@@ -253,7 +297,7 @@
         {
             if (choice.Items[i] is Schema.Glyphs)
             {
-                this.RenderGlyphs((Schema.Glyphs)choice.Items[i]);
+                this.RenderCanvasGlyphs((Schema.Glyphs)choice.Items[i], CurrentCanvas);
             }
         }
     }
@@ -271,7 +315,7 @@
         {
             if (fallback.Items[j] is Schema.Glyphs)
             {
-                this.RenderGlyphs((Schema.Glyphs)fallback.Items[j]);
+                this.RenderCanvasGlyphs((Schema.Glyphs)fallback.Items[j], CurrentCanvas);
             }
         }
     }
@@ -289,7 +333,7 @@
         {
             if (baloo.Items[j] is Schema.Glyphs)
             {
-                this.RenderGlyphs((Schema.Glyphs)baloo.Items[j]);
+                this.RenderCanvasGlyphs((Schema.Glyphs)baloo.Items[j], CurrentCanvas);
             }
         }
     }
